In the customer statement contracts, DC_CustomerStatement and DCAccounts take up far more lines than their content justifies, so it is hard to see at a glance how little they hold. Make both read as briefly as they are, with construction and the serialized account fields unchanged.

DC_CustomerStatement declares a public parameterless constructor whose body is empty. It does nothing the language would not do anyway: a non-abstract class with no declared constructor gets a public parameterless one. Someone reading it has to check that the body is really blank. DCAccounts has a similar problem in another form. It holds three string auto-properties, and each spreads its bare get and set over five lines, so three names fill most of a screen without any accessor logic to justify it.

I drop the constructor and write each DCAccounts property on one line under its own [DataMember]. The alternative the types suggest is sharing these account fields with other contracts through a base class. I don't want that here: the data contract serializer writes base members ahead of derived ones, so the field order of any type that began inheriting would probably shift. Turning the properties into public fields would be shorter too, but it would break anything that reads them as properties through reflection. The compact form leaves the type's public surface as it is.

The names matter most, since [DataMember] carries no Name and the property name becomes the JSON key. Customer_Cash_AC_Number, Ccy1 and CustomerID therefore keep their exact spelling, type, public accessors and declaration order. The statement code assigns an array of DCAccounts to the combined transaction response and hands it on to the balance calculation, and that keeps compiling untouched. The cost is that DCAccounts uses a denser layout than five-line properties, which I accept for a type this small.

As an example, a DCAccounts with Ccy1 set to "USD" and the other two left unset serializes today with Ccy1 as "USD" and both others as null, and it does the same afterwards. Likewise, new DC_CustomerStatement() yields an empty instance either way. A useful test would round-trip one DCAccounts through the JSON serializer and pin the three keys, including the null case.

@@ -21,10 +21,6 @@
     /// </summary>
     class DC_CustomerStatement
     {
-        public DC_CustomerStatement()
-        {
-
-        }
     }
 
     /// <summary>
@@ -342,23 +338,11 @@
     public class DCAccounts
     {
         [DataMember]
-        public String Customer_Cash_AC_Number
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public String Ccy1
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public String CustomerID
-        {
-            get;
-            set;
-        }
+        public String Customer_Cash_AC_Number { get; set; }
+        [DataMember]
+        public String Ccy1 { get; set; }
+        [DataMember]
+        public String CustomerID { get; set; }
     }
 
     /// <summary>
